The item lookup and the reference-price loading repeat themselves. When an item is resolved, the same DTO-building call is spelled out once for a sole candidate and once for an exact match among several. The stock price call is also written twice, differing only in its last flag, and the all-grant right is checked anew for each group of prices. A later change to one copy can easily miss the other. State each of these once. Return values, the item chosen, the prices loaded and the prices hidden must all stay exactly as they are.

The end of GetItems decides between two outcomes, but it is written as if there were three. If the distinct list does not hold exactly one entry, it searches for entries whose item_no equals itemNo1. One hit builds the DTO and returns 1, and anything else returns the size of the distinct list. If the list holds exactly one entry, a separate else branch builds the DTO and returns 1. The two getItemsEx calls take the same nine arguments, and only the tenth, the chosen item, differs. The branching is really about which item to use, yet it wraps the whole call.

LoadReferenceInfo has the same shape on a smaller scale. It reads two settings, then calls GetItemStockPrice with true in one branch and false in the other, with itemNo and branchNo identical in both. The explanatory comment above the service creation is repeated inside the first branch. The dto variable is also filled with a fresh ReferenceInfoDTO that is always overwritten before anything reads it. Further down, both price-hiding conditions ask grantInfo separately whether it contains AllGrant, although nothing between them changes that list.

For the lookup, I separate choosing from building. A candidates list starts as the distinct list and is narrowed to the exact item_no matches only when the distinct count is not 1. If the narrowed list does not hold exactly one entry, the method leaves with distinctQueryableItems.Count. After that point there is always exactly one candidate, so a single getItemsEx call and a single return 1 are enough. The early exit has to return the distinct count and not the narrowed count, because that number tells the caller how many items matched.

I could instead move the getItemsEx call into a private helper and call it from both branches. That would need a long parameter list, since the call depends on the fresh-item flags, the weight and the discount, and it would still leave two call sites and two identical returns. It would also be tempting to always look for an exact match first and fall back to the sole entry. I avoid that because the present code deliberately does not compare item_no when only one item remains, and keeping the narrowing inside the count check makes this rule easy to read.

Take input 1001 with distinct items 1001 and 10012. Today the count is 2, the search finds one entry, the DTO is built from 1001 and the result is 1. With the new form, candidates is narrowed to the single 1001 entry, the early exit is skipped, and the shared call builds from that entry and returns 1. Take input 100 with the same two items: no item_no equals 100, so both forms return 2 without calling getItemsEx. An empty distinct list gives 0 in both, and two distinct entries that share the entered item_no still give the distinct count, because the narrowed list then holds two.

For the stock price, the combined settings check becomes a boolean that is passed straight to GetItemStockPrice. I keep the && so the second setting is still read only when Look_Other_Stock equals "1". With Look_Other_Stock at "1" and LoadReferenceByStock at "0", the present code takes the else branch and passes false, and the boolean is false as well. Dropping the throwaway ReferenceInfoDTO should have no effect, since that instance is never used; I assume its constructor does nothing beyond setting up the object.

The AllGrant answer goes into a local just before the first price check, after the combination-item price has been settled, so the list is consulted at the same stage as now. An operator with only ActivityPriceUnAudited keeps sale_price and loses the four regular prices, exactly as today. One with only AllGrant keeps everything, and one with neither that nor a specific right sees zeros in all five fields.

DOAppService and the approval code in SOAppService and UOAppService create CHAppService directly, so both method signatures stay untouched. Tests should pin the lookup outcomes: a sole item whose item_no differs from the input, an exact match among several, several without an exact match, and none. For the reference panel, they should cover the four on/off combinations of the two settings and the operator rights described above.

@@ -118,30 +118,20 @@
             // With several distinct items, an exact item_no match wins: input 1001 matching 1001
             // and 10012 resolves to 1001. With no distinct items, FindAll finds nothing and 0 is
             // returned.
+            List<DistinctInnerItemInfo> candidates = distinctQueryableItems;
             if (distinctQueryableItems.Count != 1)
             {
-                List<DistinctInnerItemInfo> sameDistinctItems = (distinctQueryableItems.FindAll(p => p.item_no == itemNo1));
-
-                if (sameDistinctItems.Count == 1)
-                {
-                    itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount1,
-                        pfisFreshCoupon, pfisFreshWeigh, pfweightCoupon, sameDistinctItems[0]);
-                    return 1;
-                }
-                else
+                candidates = distinctQueryableItems.FindAll(p => p.item_no == itemNo1);
+                if (candidates.Count != 1)
                 {
                     return distinctQueryableItems.Count;
                 }
             }
-            else
-            {
-                // Exactly one distinct item remains, so it is used even if its item_no differs
-                // from the input.
-                var item = distinctQueryableItems.First();
-                itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount1,
-                    pfisFreshCoupon, pfisFreshWeigh, pfweightCoupon, item);
-                return 1;
-            }
+
+            // A single distinct item is used even if its item_no differs from the input.
+            itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount1,
+                pfisFreshCoupon, pfisFreshWeigh, pfweightCoupon, candidates[0]);
+            return 1;
 
             #endregion
 
@@ -155,17 +145,11 @@
         {
             //参考信息的显示：1、本分店的零售价 2、商品所在门店的零售价，包含商品没有先分发到门店（st in 1,2)重分发到门店的情况。
             POItemService itemService = new POItemService();
-            ReferenceInfoDTO dto = new ReferenceInfoDTO();
             // Both settings must equal "1" for true to be passed to GetItemStockPrice; any other
             // value passes false.
-            if (base.SysSettingSrv.GetSystemValByVarId("Look_Other_Stock", "0", true) == "1" && base.SysSettingSrv.GetSystemValByVarId("LoadReferenceByStock", "0", true) == "1")
-            {
-                //参考信息的显示：1、本分店的零售价 2、商品所在门店的零售价，包含商品没有先分发到门店（st in 1,2)重分发到门店的情况。            
-                dto = itemService.GetItemStockPrice(itemNo, branchNo, true);
-            }
-            else {
-                dto = itemService.GetItemStockPrice(itemNo, branchNo, false);
-            }
+            bool lookOtherStock = base.SysSettingSrv.GetSystemValByVarId("Look_Other_Stock", "0", true) == "1"
+                && base.SysSettingSrv.GetSystemValByVarId("LoadReferenceByStock", "0", true) == "1";
+            ReferenceInfoDTO dto = itemService.GetItemStockPrice(itemNo, branchNo, lookOtherStock);
           
             // VoucherNo must be present in queryParams, since the indexer is read directly.
             var doSheetNo = queryParams["VoucherNo"] as string;
@@ -194,9 +178,10 @@
                 }
             }
 
+            bool hasAllGrant = grantInfo.Contains(PriceGrantType.AllGrant);
             // AllGrant satisfies this check on its own; without either right, the promotional
             // price column is hidden.
-            if (!grantInfo.Contains(PriceGrantType.ActivityPriceUnAudited) && !grantInfo.Contains(PriceGrantType.AllGrant))
+            if (!grantInfo.Contains(PriceGrantType.ActivityPriceUnAudited) && !hasAllGrant)
             {
                 //下面赋值为0，界面上就隐藏了参考信息里面，促销零售价那一列 0097735: [ESHOP-5.0 GARRITIX] 活动价授权模式未勾选，点销售时还是显示促销零售价
                 dto.sale_price = 0;
@@ -204,7 +189,7 @@
 
             // Without the store-center price right or AllGrant, all four regular price fields are
             // zeroed.
-            if (!grantInfo.Contains(PriceGrantType.StoreCenterPriceManage) && !grantInfo.Contains(PriceGrantType.AllGrant))
+            if (!grantInfo.Contains(PriceGrantType.StoreCenterPriceManage) && !hasAllGrant)
             {
                 dto.price = 0;
                 dto.top_price = 0;
